Running the text extraction a second time throws away every translation already entered in textresources.csv: each item comes out again with its default text, so the file cannot be refreshed once translation has begun. Re-extraction should keep the translations people have filled in and give defaults only to texts that have none or an empty one. A translation whose text is no longer found should be set aside in a separate file and restored if the text returns. If an existing file cannot be parsed, the run should stop and leave it untouched.

Extract ends by opening textresources.csv with a new StreamWriter, which truncates whatever is there, and then writes one Item per distinct text. The Translation element is always computed from the original by removing #O#. Nothing reads the file first, so its previous content plays no part in the new one.

That is fine the first time. It stops being fine as soon as somebody replaces a default with a real translation, which is probably what the Original and Translation pair is for. Take the text "#O#Door". The first run writes Translation "Door". Somebody changes that to "Tür". The next run, perhaps made only because one new caption has appeared, writes "Door" again and the work is gone. With the new lines the same second run finds "Tür" under the key "#O#Door" and writes it back, while a text it has never met still gets its default.

The natural place to remember translations is the output file itself, because it already holds the pairs and its shape is easy to read back. An alternative would be to write only the new texts to some other file and leave merging to a person, but that moves the problem without solving it. I also considered an overload that switches the preserving on. I decided against it: nobody wants the destructive result once translations exist, and on a file holding only defaults both behaviours give the same items. Extract therefore keeps its signature and simply stops forgetting.

Reading goes through XDocument, from the same System.Xml.Linq namespace that already supplies XText for the writing side. XText escapes markup, so "A & B" is stored as "A &amp; B", and a real XML parser undoes that without any unescaping of my own. I spell the types out in full, as the existing XText calls do.

Line endings need care. When XText is turned into a string, the XML writer normalises line breaks, and an XML parser reports them as a bare \n. A text taken as "One\r\nTwo" would therefore come back from the file as "One\nTwo", and a direct lookup would miss it and quietly restore the default. I normalise the key on both sides: when reading the old file and when looking up a collected text. The Original written out still comes from the collected text, so only the comparison changes.

Whitespace is the other trap. By default XDocument drops text nodes that consist only of whitespace, so an Original holding a single space would read back as empty and collide with a genuinely empty text. Loading with LoadOptions.PreserveWhitespace avoids that. The indentation between elements then appears as extra nodes, but asking for the Item elements by name ignores them.

Not every stored Translation is a translation. If it equals the default for its original, there is nothing to preserve, and treating it as real would fill the set-aside file with untouched defaults whenever a text disappears. ReadTranslations skips those entries, and empty ones too, since an emptied element most plausibly means the text still has to be translated. To make that comparison I need the #O# rule in two places, so it moves into GetDefaultTranslation and keeps one definition.

Then there are texts that vanish. A caption may be reworded, or the run may be made with a different player loaded, in which case the other player's texts are probably absent. Dropping their translations would be a quieter form of the same loss. Leaving them in textresources.csv would be worse in another way, because that file would no longer be a list of the texts found by this run. I put them in textresources.retired.csv, in the same XML shape, so the same reader and the same builder serve both files.

The retired file is read after the main one, and the first entry for a key wins, so a translation in the current dictionary takes precedence over an older retired one. When a retired text turns up again, its translation goes back into textresources.csv and leaves the retired set. If nothing is left in that set, the file is deleted, which is harmless when it never existed. The retired set starts as a copy of all translations that were read, and entries are removed from the copy only. Two texts differing only in line endings can thus both find the same translation.

The order of work matters more now that the output is also an input. Both files are read at the very start of Extract, so malformed XML left by a hand edit raises an exception while the file is still intact. That differs from today, where a broken file is simply overwritten, but overwriting would destroy exactly what this is meant to protect. A zero-length file is also malformed and stops the run; deleting it is enough to start afresh.

Writing has the same concern. XText.ToString throws on characters that XML cannot represent, and at present that happens with the StreamWriter already open, so the file is cut short. I build both contents in memory first and only then write them. BuildDictionary uses a StringWriter, so the WriteLine calls and line terminators stay as they are, and File.WriteAllText writes UTF-8 without a byte order mark, just as the plain StreamWriter does. A disk failure between the two writes could still lose something, but guarding against that would need temporary files and is more than this tool warrants.

An Item that lacks either its Original or its Translation element cannot be matched to anything, so I log a warning and pass over it instead of failing the run. The closing log line gives the number of texts, of translations kept and of translations retired. An unexpected jump in the last number is the quickest sign that a run was made with the wrong data loaded.

What consumers of textresources.csv see is otherwise unchanged: the same elements in the same order, one Item per distinct text, with the same escaping. With no earlier files present, "#O#Door" still gives Original "#O#Door" and Translation "Door". Whatever loads the dictionary probably needs nothing new, and it can ignore the retired file.

A test should pin down the round trip first: extract, change "Door" to "Tür", extract again and expect "Tür". The same should hold for a text containing \r\n and for one containing an ampersand. A further case removes a translated text, expects it only in the retired file, brings it back and expects it in the main file with the retired file gone. Finally, a malformed textresources.csv should raise an exception and be left byte for byte as it was, and an emptied Translation should come back as the default.

@@ -1,6 +1,8 @@
 /*
  * Gathers translatable strings from C# sources, subtitles, the current player's locations and
  * scenario, animation JSON and widget JSON, and writes them deduplicated into textresources.csv.
+ * Translations already entered in that file are kept. Those whose text is no longer found move to
+ * textresources.retired.csv and are picked up again if the text returns.
  * Extract is the single public entry: it calls one collector per source, each lists or reads its
  * inputs and returns a flat array, and Extract concatenates them. All paths are relative to the
  * working directory, and Player.currentPlayer must already be loaded before Extract runs.
@@ -30,6 +32,18 @@
 		/// </summary>
 		static readonly Regex codeRegex = new Regex(@"\$(([^$]|\$\$)*)\$");
 
+		/// <summary>
+		/// The dictionary with one item per text found; it is read back on the next run so that
+		/// the translations entered in it survive.
+		/// </summary>
+		const string textResourcesUrl = @"textresources.csv";
+
+		/// <summary>
+		/// Translations whose text was not found by the last run, in the same format. The file
+		/// exists only while there are any.
+		/// </summary>
+		const string retiredResourcesUrl = @"textresources.retired.csv";
+
 		// The texts inside $...$, as Translator looks them up.
 		static string[] ExtractFromText(string fileString) {
 			List<string> result = new List<string>();
@@ -308,7 +322,66 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// The translation of a text that has not been translated yet: the original with every #O#
+		/// removed, e.g. "#O#Door" gives "Door".
+		/// </summary>
+		static string GetDefaultTranslation(string original) {
+			return original.Replace(@"#O#", string.Empty);
+		}
+
+		/// <summary>
+		/// Line breaks do not survive the way through XML unchanged ("\r\n" is read back as "\n"),
+		/// so texts are compared with all of them turned into "\n".
+		/// </summary>
+		static string NormalizeNewLines(string text) {
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
+		/// Adds the translations stored in the file to the given ones, keyed by the original with
+		/// normalized line breaks. Empty and default translations are left out, and a key already
+		/// present keeps its translation. A missing file adds nothing, a malformed one throws.
+		/// </summary>
+		static void ReadTranslations(string fileUrl, Dictionary<string, string> translations) {
+			if (!File.Exists(fileUrl))
+				return;
+
+			Debug.Log(string.Format("Reading translations from: {0}", fileUrl));
+
+			using (TextReader fileStream = new StreamReader(fileUrl)) {
+				// Without PreserveWhitespace a whitespace-only text would be read as an empty one.
+				System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(fileStream, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+
+				foreach (System.Xml.Linq.XElement item in document.Root.Elements("Item")) {
+					System.Xml.Linq.XElement originalElement = item.Element("Original");
+					System.Xml.Linq.XElement translationElement = item.Element("Translation");
+
+					if (originalElement == null || translationElement == null) {
+						Debug.LogWarning(string.Format("Incomplete item skipped in: {0}", fileUrl));
+						continue;
+					}
+
+					string original = NormalizeNewLines(originalElement.Value);
+					string translation = NormalizeNewLines(translationElement.Value);
+
+					if (string.IsNullOrEmpty(translation) || translation == GetDefaultTranslation(original))
+						continue;
+
+					if (!translations.ContainsKey(original))
+						translations.Add(original, translation);
+				}
+			}
+		}
+
 		public static void Extract() {
+			// Read first, so that a file which cannot be parsed stops the run while it is intact.
+			// The current dictionary takes precedence over the retired translations.
+			Dictionary<string, string> translations = new Dictionary<string, string>();
+
+			ReadTranslations(textResourcesUrl, translations);
+			ReadTranslations(retiredResourcesUrl, translations);
+
 			List<string> texts = new List<string>();
 
 			texts.AddRange(ExtractFromCode());
@@ -332,26 +405,63 @@
 					dictionary.Add(text, true);
 			}
 
-			using (StreamWriter fileStream = new StreamWriter("textresources.csv")) {
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+			// Starts with every known translation; what is still here after the loop has lost its
+			// text.
+			Dictionary<string, string> retired = new Dictionary<string, string>(translations);
+
+			foreach (string original in dictionary.Keys) {
+				string key = NormalizeNewLines(original);
+				string translation;
+
+				if (translations.TryGetValue(key, out translation))
+					retired.Remove(key);
+				else
+					translation = GetDefaultTranslation(original);
+
+				items.Add(new KeyValuePair<string, string>(original, translation));
+			}
+
+			// Both contents are complete before a file is touched, since XText throws on characters
+			// that XML cannot hold and the old translations must not be lost then.
+			string content = BuildDictionary(items);
+			string retiredContent = BuildDictionary(retired);
+
+			File.WriteAllText(textResourcesUrl, content);
+
+			if (retired.Count > 0)
+				File.WriteAllText(retiredResourcesUrl, retiredContent);
+			else
+				File.Delete(retiredResourcesUrl);
+
+			Debug.Log(string.Format("Text resources written: {0} texts, {1} translations kept, {2} retired",
+				items.Count, translations.Count - retired.Count, retired.Count));
+		}
+
+		/// <summary>
+		/// Formats pairs of original and translation as the content of a dictionary file.
+		/// </summary>
+		static string BuildDictionary(IEnumerable<KeyValuePair<string, string>> items) {
+			using (StringWriter fileStream = new StringWriter()) {
 				fileStream.WriteLine(@"<Dictionary>");
 
-				foreach (string line in dictionary.Keys) {
-					string original = line;
+				foreach (KeyValuePair<string, string> item in items) {
+					string original = item.Key;
 
 					fileStream.WriteLine(@"  <Item>");
 					// The output is XML-shaped, with one Item per distinct text; XText.ToString
 					// escapes markup characters, so "A & B" is written as "A &amp; B".
 					fileStream.WriteLine(@"    <Original>" + new System.Xml.Linq.XText(original).ToString() + @"</Original>");
 
-					// The default translation is the original with every #O# removed, e.g.
-					// "#O#Door" gives Original "#O#Door" and Translation "Door".
-					string translation = original.Replace(@"#O#", string.Empty);
+					string translation = item.Value;
 
 					fileStream.WriteLine(@"    <Translation>" + new System.Xml.Linq.XText(translation).ToString() + @"</Translation>");
 					fileStream.WriteLine(@"  </Item>");
 				}
 
 				fileStream.WriteLine(@"</Dictionary>");
+
+				return fileStream.ToString();
 			}
 		}
 
